Right now the app only notices that a new day has started in two situations: on a cold start, or when a tick happens to land exactly on 23:59:59. If the app sits in the background across midnight and then resumes, OnIsNewDay never fires, so daily content stays stale until the next evening. The same happens if a tick skips that one second. I want a day change caught as soon as the app resumes or ticks after midnight. It should fire exactly once per day, and it should be possible to switch this off in the inspector.

While the app runs, day rollover is detected in TickUpdate. When isUseCallbackForNewDay is on, it recomputes TimeToEndDay from DateTime.Now and sets IsNewDay to true only when the value is exactly 1, which is 23:59:59. Setting IsNewDay to true is what invokes OnIsNewDay. ApplicationResume only relays deltaTime to OnApplicationResume and does no date check. Start handles the cold-start case by comparing the saved time with now. That leaves a gap for a session that stays alive but is not ticking at that one second.

The first case is a resume. Say the app goes to the background at 23:50 on some day and comes back at 00:10. The resume path does not look at the clock. The timer that drives OnTickUpdate is probably not ticking while the app is paused, so the 23:59:59 tick never happens. Under the current lines, OnIsNewDay does not fire until the following night's 23:59:59, almost a full day late. The second case is a skipped second. If two consecutive ticks read 23:59:58 and then 00:00:00, TimeToEndDay goes from 2 to 86400 and never equals 1, so that midnight passes unnoticed.

The fix is to remember which local date the new-day logic has already accounted for. A private lastCheckedDate holds it, and a helper, CheckMissedNewDay(now), compares now.Date with it. If the date has moved forward, the helper stores the new date and sets IsNewDay. I use the local DateTime.Now.Date on purpose, because the 23:59:59 check is itself based on local hours and minutes, and the two should agree on when a day starts.

The existing 23:59:59 behaviour has to stay exactly as it is, including its timing one second before midnight. So the new check runs only in the else branch, and the exact-second path now also sets lastCheckedDate to tomorrow's date. Take the normal case: a tick at 23:59:59 fires OnIsNewDay and marks the coming date as handled. The 00:00:00 tick then gives TimeToEndDay 86400, takes the else branch, sees that today equals lastCheckedDate, and does nothing. One day, one event. In the skipped-second case, lastCheckedDate still holds yesterday, so the 00:00:00 tick fires once. TickUpdate also reads DateTime.Now once into a local now, so the remaining-seconds value and the date check cannot straddle midnight between two reads.

I considered replacing the exact-second test with the date comparison everywhere. That would move the event from 23:59:59 to 00:00:00 for every listener, which is a behaviour change nobody asked for, so I keep both paths. On resume, ApplicationResume recomputes TimeToEndDay and runs the same helper before it relays OnApplicationResume. Listeners of OnIsNewDay then see a fresh TimeToEndDay, and resume listeners see the day already switched. The new behaviour sits behind a serialized isCheckMissedNewDay, on by default, with a tooltip in the same language as the existing one. It only applies when isUseCallbackForNewDay is on, since that flag already means "do new-day checks while running".

Initialisation needs care. OnEnable subscribes before Start runs, so a tick or resume could arrive while lastCheckedDate is still default(DateTime). Comparing against year 1 would fire a spurious new day. To prevent that, the helper treats the default value as "not started yet": it just records today and returns. Start also sets lastCheckedDate to today at its very beginning, before the early return for a missing saved time. That way first-run sessions get the check too. A day that Start has already reported is not reported again by the first tick.

A few other edge cases matter. If the clock moves backwards, today is less than lastCheckedDate, so nothing fires and the stored date simply stays ahead. Nothing in Start's UTC comparison, the saved-time format, or SaveLastTimeKill changes. The comment in TickUpdate that says only the exact last second marks a new day would become false, so I rewrite it. The header summary gains a sentence about the resume and missed-tick check.

Tests should cover four things: a tick sequence of 23:59:58 then 00:00:00 fires once; 23:59:59 followed by 00:00:00 fires once, not twice; a resume on a later date fires once and updates TimeToEndDay; and a tick arriving before Start does not fire. They should also check that turning off either flag restores the old behaviour.

@@ -4,7 +4,8 @@
  * writes the current time through FileUtils. On the next Start, the stored time is compared with
  * now by calendar date to raise OnIsNewDay and OnInitDone. While the app runs, it relays the
  * one-second tick and the resume events from TimeLoopController and recomputes TimeToEndDay on
- * each tick.
+ * each tick. A local date change that the 23:59:59 tick missed, such as a resume after midnight
+ * or a skipped second, also raises OnIsNewDay once.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,16 @@
     [SerializeField] private bool isUseCallbackForNewDay = true;
 
     /// <summary>
+    /// When true (and isUseCallbackForNewDay is true), a tick or resume on a later local date that
+    /// the 23:59:59 tick did not cover raises OnIsNewDay once.
+    /// </summary>
+    [Tooltip("Kiểm tra ngày mới khi ứng dụng quay lại hoặc bỏ lỡ tick cuối ngày?")]
+    [SerializeField] private bool isCheckMissedNewDay = true;
+
+    // Local date that the new-day checks already account for; default until first set.
+    private DateTime lastCheckedDate;
+
+    /// <summary>
     /// Seconds until local midnight, from 86400 at 00:00:00 down to 1 at 23:59:59.
     /// </summary>
     public int TimeToEndDay { get; set; }
@@ -112,6 +123,9 @@
 
     private void Start()
     {
+        // Today is covered by this start, so later checks only react to a following date.
+        lastCheckedDate = DateTime.Now.Date;
+
         // With no saved time there is no earlier session to compare, so neither event fires.
         if (LastTimeKillApp.value == 0)
         {
@@ -135,18 +149,48 @@
     {
         if (isUseCallbackForNewDay)
         {
-            TimeToEndDay = GetTimeToEndDay(DateTime.Now);
-            // Only a tick that lands exactly on the day's last second (value 1) marks a new day.
+            var now = DateTime.Now;
+            TimeToEndDay = GetTimeToEndDay(now);
+            // A tick on the day's last second (value 1) marks the new day; other ticks only catch
+            // a date change that this second was skipped for.
             if (TimeToEndDay == 1) //23:59:59 
             {
+                // The coming midnight is covered here, so the date check does not repeat it.
+                lastCheckedDate = now.Date.AddDays(1);
                 IsNewDay = true;
             }
+            else if (isCheckMissedNewDay)
+            {
+                CheckMissedNewDay(now);
+            }
         }
         OnTickUpdate?.Invoke();
     }
     private void ApplicationResume(float deltaTime)
     {
+        if (isUseCallbackForNewDay && isCheckMissedNewDay)
+        {
+            var now = DateTime.Now;
+            TimeToEndDay = GetTimeToEndDay(now);
+            CheckMissedNewDay(now);
+        }
         OnApplicationResume?.Invoke(deltaTime);
+    }
+
+    private void CheckMissedNewDay(DateTime now)
+    {
+        var today = now.Date;
+        // A call before Start has nothing to compare with yet.
+        if (lastCheckedDate == default(DateTime))
+        {
+            lastCheckedDate = today;
+            return;
+        }
+        if (today > lastCheckedDate)
+        {
+            lastCheckedDate = today;
+            IsNewDay = true;
+        }
     }
 
     public static TimeSpan SubTimeFromOldToNow(DateTime old)
